The controller interface can read the device clock and set it, but it has nothing that relates the two. A caller who wants the clock correct either overwrites it blindly every time, or has to work out the drift and allow for the time the read took on its own.

We want one clock synchronisation operation, usable on any controller. Given a reference time and a tolerance, it updates the device only when the drift exceeds the tolerance. It should report the outcome, telling a failed read from a failed update, along with the measured drift. Existing members and implementers must keep working unchanged.

The interface has two clock members. SetDate takes a DateTime and a token and gives back a bool; GetDate takes a token and gives back a bool together with a DateTime. Their comments say only that one updates the time and the other fetches it. Nothing connects them, so the ordinary question, whether the device clock is off and by how much, has to be answered outside the library by whoever needs it.

That is awkward because the comparison is easy to get slightly wrong. A caller picks a reference time, awaits GetDate over a connection, and then compares a device time from the end of the wait with a reference from its start. A slow read looks like drift. The same staleness applies to the write: the value handed to SetDate was already old when the read began. Calling SetDate unconditionally avoids the comparison, but it moves the clock even when it was fine, and it never tells the user that the clock had been wrong.

My first thought is to put a synchronisation member on IController itself. I reject that because Controller implements this interface, and a new abstract member would stop it compiling until it was changed too. A default body on the interface would need language and runtime support that a library built on Windows.Storage probably does not have. An extension method on IController avoids both problems: it needs only GetDate and SetDate, works for every implementer, and reads like a member at the call site. The Bwc class already holds its controller as an IController, so it could use the method without a cast.

I call the method SyncDate and let the caller pass the reference time instead of reading the system clock inside. SetDate already takes its time from the caller, so the choice between local and universal time stays where it is now. It also makes the method testable without faking a clock. The caveat is that subtracting two DateTime values ignores their Kind, so the reference must be on the same basis as what GetDate returns. I state that in the parameter comment. Whether Controller reads and writes on the same basis still has to be checked there.

To deal with the delay I start a Stopwatch just before awaiting GetDate and advance the reference by the elapsed time before comparing. If an update is needed, I advance it again when calling SetDate, so the device gets the current moment and not the one at which the method was entered. This does not correct for the return leg of the read or for the transit of the write, so a small error remains. A tolerance of a second or more should absorb it in practice, and anything finer would suggest a precision the exchange probably lacks.

For the result, one bool is not enough, because it would merge a clock that needed nothing with one that was corrected, and a failed read with a failed write. I use a small enum with four values, InTolerance, Updated, ReadFailed and UpdateFailed, and pair it with the drift in a Tuple, since GetDate already returns its two values that way. The drift is device time minus reference, so a positive value means the device is ahead. After a failed read there is no drift to give, so it is TimeSpan.Zero, and the comment says so.

Take a reference of 12:00:00, a tolerance of five seconds, and a read that takes one second and returns 12:00:02. Today a caller who simply calls SetDate with 12:00:00 rewrites a clock that was nearly right and learns only whether the write worked. With SyncDate the reference has become 12:00:01, the drift is about plus one second, SetDate is not called, and the result is InTolerance with that drift.

Now let the same read return 11:57:01. The drift is about minus three minutes, whose absolute value is beyond five seconds, so SetDate is called with roughly 12:00:01. The result is Updated if it returns true and UpdateFailed if it returns false, and in both cases the drift measured beforehand is kept. If GetDate returns false as its first item, the DateTime beside it is not used, SetDate is not called, and the result is ReadFailed.

A few boundaries need settling. A drift exactly equal to the tolerance counts as acceptable, so zero is a legal tolerance, although with a running stopwatch it will nearly always lead to a write. A negative tolerance makes no sense and is rejected with ArgumentOutOfRangeException, which surfaces when the returned task is awaited. The token goes to both calls, and any exception they raise passes through, so cancellation behaves as it does for each of them alone. I also describe the return values of GetDate and SetDate in their comments, because the new method depends on that meaning.

Tests can use a fake IController that records calls. They should pin that a small drift leaves SetDate uncalled, that large drifts in either direction cause exactly one call, that the sign of the reported drift is right, and that each false result maps to its own outcome. One more test should delay the fake GetDate and check that the time passed to SetDate is later than the reference by at least about that delay. Timing assertions there need generous margins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -7,6 +8,21 @@
 
 namespace Lorvolin.PRIVATRA.LORVEVEL.BwcCommunicationLibrary
 {
+    /// <summary>
+    /// 時刻合わせの結果
+    /// </summary>
+    public enum DateSyncResult
+    {
+        /// <summary>ずれが許容値以内のため更新なし</summary>
+        InTolerance,
+        /// <summary>時刻を更新した</summary>
+        Updated,
+        /// <summary>時刻取得に失敗（更新なし）</summary>
+        ReadFailed,
+        /// <summary>時刻更新に失敗</summary>
+        UpdateFailed
+    }
+
     public interface IController : IDisposable
     {
         /// <summary>
@@ -50,6 +66,9 @@
         /// <summary>
         /// 時刻更新
         /// </summary>
+        /// <param name="date">設定する時刻</param>
+        /// <param name="token">キャンセルトークン</param>
+        /// <returns>更新の成功失敗</returns>
         Task<bool> SetDate(DateTime date, CancellationToken token);
         /// <summary>
         /// 再起動
@@ -58,6 +77,8 @@
         /// <summary>
         /// 時刻取得
         /// </summary>
+        /// <param name="token">キャンセルトークン</param>
+        /// <returns>Tuple（成功失敗フラグ、機器の時刻）</returns>
         Task<Tuple<bool,DateTime>> GetDate(CancellationToken token);
         /// <summary>
         /// Config取得及びlog取得
@@ -91,4 +112,41 @@
         /// </summary>
         void CanceledTask();
     }
+
+    public static class ControllerDateExtensions
+    {
+        /// <summary>
+        /// 時刻合わせ
+        /// 機器の時刻のずれが許容値を超えるときだけ時刻を更新する
+        /// </summary>
+        /// <param name="controller">対象のコントローラー</param>
+        /// <param name="date">呼び出し時点の基準時刻（GetDateが返す時刻と同じ基準で渡すこと）</param>
+        /// <param name="tolerance">許容するずれ（0以上）</param>
+        /// <param name="token">キャンセルトークン</param>
+        /// <returns>Tuple（結果、更新前のずれ）。ずれは機器が進んでいれば正、取得失敗時は0</returns>
+        public static async Task<Tuple<DateSyncResult, TimeSpan>> SyncDate(this IController controller, DateTime date, TimeSpan tolerance, CancellationToken token)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            // 通信にかかった時間だけ基準時刻を進める
+            var watch = Stopwatch.StartNew();
+            var current = await controller.GetDate(token);
+            if (!current.Item1)
+            {
+                return Tuple.Create(DateSyncResult.ReadFailed, TimeSpan.Zero);
+            }
+
+            var drift = current.Item2 - date.Add(watch.Elapsed);
+            if (drift.Duration() <= tolerance)
+            {
+                return Tuple.Create(DateSyncResult.InTolerance, drift);
+            }
+
+            var updated = await controller.SetDate(date.Add(watch.Elapsed), token);
+            return Tuple.Create(updated ? DateSyncResult.Updated : DateSyncResult.UpdateFailed, drift);
+        }
+    }
 }
